The step-by-step explanations can label amounts with letters and later join the recorded letters into one expression, but every recorded letter is joined the same way. A calculation that takes an amount away, such as pay plus bonus less a deduction, can only come out as "A+B+C", which misstates the sum. Let callers mark a letter as subtracted when they request it, so the expression reads "A+B-C". The sign must stay correct when the letter comes first or the order is reversed, and callers should be able to choose the minus text, for instance to get spaces. Existing calls must return what they do now.

The buffers behind the lettering hold plain strings. When a caller asks for the next letter and gives a buffer name, the letter itself goes into a list under that name, and nothing about its role in the calculation goes with it. By the time the buffer is read, all that is left is an ordered list of letters.

The reading side reflects that. It walks the list and puts one concatenator between letters, and the same text is used for every gap. The shorter overloads settle on "+" for it. A caller may pass another concatenator, but it applies to the whole buffer, so no single call can produce an expression that mixes additions and subtractions.

For an explanation of a calculation this is a real gap. Take a fresh set where A and B are recorded under "total" and then C, a deduction, goes under the same name. Reading "total" today gives "A+B+C". The reader is told to add something that the calculation takes away, and nothing in the returned string warns them.

A caller can work around it by keeping additions and deductions in two buffers and gluing the results together. That loses the order of the steps: A, a subtracted B and then C would come out as "A+C-B" rather than "A-B+C". The caller also has to handle a buffer nobody wrote to, because an unknown name yields null. That is work this class exists to take off its callers.

The cause is that the sign is known when the letter is handed out and is dropped at that moment. So I want to store it there, next to the letter. A small private nested class with the letter and a flag is enough, and the dictionary then holds lists of that class. The field and the property that wraps it are both private, so the change of element type does not reach anyone outside.

I consider storing the letter with its sign already attached, such as "-C", and rejecting the nested class. It looks cheaper, but the reader would then have to inspect the text to decide whether the concatenator applies, and the minus text would be fixed at recording time. Keeping the flag separate lets the person who reads the buffer choose how both operators look.

On the requesting side, the two existing ways to ask for a letter stay, and each gets a companion that also takes isSubtracted. The version with only a buffer name passes false on, so it records an added letter exactly as before. The returned letter never carries a sign, because it labels a row and only the joined expression needs the operator. If no buffer is used, the flag has nothing to act on and is ignored.

Overload resolution deserves a check, since these methods already differ only by bool and string. The new requests always have two arguments, while the present ones take one at most, so a call such as GetNextIdentifier(true) or GetNextIdentifier("total") keeps its target. On the reading side, a third string argument cannot be confused with the existing third bool argument, and the fullest form has five parameters, which no current form has.

Reading needs a text for the minus as well as for the plus. The existing four-parameter form hands "-" to the fuller one, so every shorter form that ends up there understands subtracted letters without further work. A caller who joins with " + " would get "A + B-C" that way, which looks uneven, so I also offer a form that takes both texts in recorded order. With " + " and " - " it gives "A + B - C".

The first letter is the case that is easy to get wrong. Today nothing goes before it, which is right for an added letter but would silently lose the sign of a subtracted one. A subtracted first letter therefore gets the minus text in front, so a subtracted A followed by B reads "-A+B". When the minus text has spaces around it, I trim it in that position only, which gives "-A + B" instead of a string that starts with a blank.

Reversal follows from the same rule, because the operator belongs to the letter after it and not to the gap. With A, B and a subtracted C under "total", reading in reverse today gives "C+B+A". With the sign kept it gives "-C+B+A", which has the same value as "A+B-C". Had I treated the minus as a separator between B and C, the reversed text would be "C-B+A", a different sum.

For existing callers the output has to be identical. When no letter is marked as subtracted, the text before each letter is nothing for the first and the concatenator for the rest, which is the present rule. A null concatenator still runs the letters together, since joining null to a string adds nothing. A null minus text behaves the same way and drops the sign, which is consistent, if rarely useful. AnnualLeaveEntitlement creates its instruction set with the parameterless constructor, and that is unaffected.

Several comments become too narrow once this exists. The header describes the joined string only as "A+B", the field comment speaks of letters alone, and two summaries on the reading methods say the join uses "+" without qualification. Each has to mention the subtracted case, or the next person will trust a description that no longer holds. The example beside the join also needs a subtracted letter, because that is where the rule about the first position is hardest to guess.

Tests should pin the unchanged behaviour first: three added letters give "A+B+C", and "C+B+A" in reverse. Then they should cover a subtracted letter at the end, in the middle and at the start, the reversed form, and the spaced pair of texts with a leading subtraction. One more should request a subtracted letter through the default buffer and read it with the parameterless method. A last one should confirm that a persisting read followed by another subtracted letter extends the expression with its signs intact.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for a step-by-step explanation: a title, a description, ordered instructions and
  * tables, plus a letter generator for labelling steps. GetNextIdentifier hands out letters from a
- * fixed cycle and can record each one under a named buffer. ReadIdentifierBuffer later joins the
- * letters recorded under that name into one string such as "A+B", and by default discards the
- * buffer. The letter counter is shared by every buffer, so interleaved buffers get non-consecutive
- * letters. The table and column classes describe the tabular parts of the explanation.
+ * fixed cycle and can record each one under a named buffer, either as added or as subtracted.
+ * ReadIdentifierBuffer later joins the letters recorded under that name into one string such as
+ * "A+B" or "A+B-C", and by default discards the buffer. The letter counter is shared by every
+ * buffer, so interleaved buffers get non-consecutive letters. The table and column classes
+ * describe the tabular parts of the explanation.
  */
 namespace Belvovan.UK.BrightPay.Data
 {
@@ -49,10 +50,40 @@
         /// </summary>
         private int _identifierIndex;
         /// <summary>
-        /// Letters recorded per buffer name, created lazily, so a null field means no letter has
-        /// been recorded yet.
-        /// </summary>
-        private Dictionary<string, List<string>> _identifierBuffers;
+        /// Letters recorded per buffer name, each with its sign. Created lazily, so a null field
+        /// means no letter has been recorded yet.
+        /// </summary>
+        private Dictionary<string, List<BufferedIdentifier>> _identifierBuffers;
+
+        /// <summary>
+        /// One recorded letter together with the sign it carries in the joined string.
+        /// </summary>
+        private class BufferedIdentifier
+        {
+            public string Identifier { get; private set; }
+            public bool IsSubtracted { get; private set; }
+
+            public BufferedIdentifier(string identifier, bool isSubtracted)
+            {
+                Identifier = identifier;
+                IsSubtracted = isSubtracted;
+            }
+
+            /// <summary>
+            /// Text that goes before the letter in the joined string. An added letter needs none
+            /// in first position, while a subtracted letter keeps its sign there.
+            /// </summary>
+            public string GetPrefix(bool isFirst, string concatenator, string subtractor)
+            {
+                if (!IsSubtracted) {
+                    return isFirst ? null : concatenator;
+                }
+
+                // Spaces around the sign only make sense between letters. Example: " - " gives
+                // "-A + B" and not " - A + B".
+                return isFirst && subtractor != null ? subtractor.Trim() : subtractor;
+            }
+        }
 
         public string Title { get; set; }
         public string Description { get; set; }
@@ -65,7 +96,7 @@
 
         public string IsEmptyDescription { get; set; }
 
-        private Dictionary<string, List<string>> IdentifierBuffers { get { return _identifierBuffers ?? (_identifierBuffers = new Dictionary<string, List<string>>()); } }
+        private Dictionary<string, List<BufferedIdentifier>> IdentifierBuffers { get { return _identifierBuffers ?? (_identifierBuffers = new Dictionary<string, List<BufferedIdentifier>>()); } }
 
         public StepByStepInstructionSet()
             : this(null, null)
@@ -93,7 +124,28 @@
             return GetNextIdentifier(useDefaultBuffer ? string.Empty : null);
         }
 
+        /// <summary>
+        /// Chooses the default buffer in the same way; isSubtracted true makes the recorded letter
+        /// appear with a minus when the buffer is read.
+        /// </summary>
+        public string GetNextIdentifier(bool useDefaultBuffer, bool isSubtracted)
+        {
+            return GetNextIdentifier(useDefaultBuffer ? string.Empty : null, isSubtracted);
+        }
+
+        /// <summary>
+        /// Records the letter as added.
+        /// </summary>
         public string GetNextIdentifier(string buffer)
+        {
+            return GetNextIdentifier(buffer, false);
+        }
+
+        /// <summary>
+        /// The returned letter never carries a sign; isSubtracted only affects the joined string,
+        /// so it has no effect when the buffer is null.
+        /// </summary>
+        public string GetNextIdentifier(string buffer, bool isSubtracted)
         {
             var result = Identifiers[_identifierIndex];
 
@@ -104,18 +156,18 @@
             // empty string, records it in call order.
             if (buffer != null) {
                 if (!IdentifierBuffers.ContainsKey(buffer)) {
-                    IdentifierBuffers[buffer] = new List<string>();
+                    IdentifierBuffers[buffer] = new List<BufferedIdentifier>();
                 }
 
-                IdentifierBuffers[buffer].Add(result);
+                IdentifierBuffers[buffer].Add(new BufferedIdentifier(result, isSubtracted));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Reads the default buffer filled by GetNextIdentifier(true), joins it with "+" and
-        /// removes it.
+        /// Reads the default buffer filled by GetNextIdentifier(true), joins it with "+", or with
+        /// "-" before a subtracted letter, and removes it.
         /// </summary>
         public string ReadIdentifierBuffer()
         {
@@ -128,8 +180,8 @@
         }
 
         /// <summary>
-        /// Joins with "+" in recorded order; isPersisting true keeps the buffer, so it can be read
-        /// again and extended.
+        /// Joins with "+", or with "-" before a subtracted letter, in recorded order; isPersisting
+        /// true keeps the buffer, so it can be read again and extended.
         /// </summary>
         public string ReadIdentifierBuffer(string buffer, bool isPersisting)
         {
@@ -146,7 +198,28 @@
             return ReadIdentifierBuffer(buffer, concatenator, isReverse, false);
         }
 
+        /// <summary>
+        /// Joins in recorded order with a chosen text for each sign and removes the buffer.
+        /// Example: " + " and " - " give "A + B - C".
+        /// </summary>
+        public string ReadIdentifierBuffer(string buffer, string concatenator, string subtractor)
+        {
+            return ReadIdentifierBuffer(buffer, concatenator, subtractor, false, false);
+        }
+
+        /// <summary>
+        /// Subtracted letters are preceded by "-", whatever the concatenator is.
+        /// </summary>
         public string ReadIdentifierBuffer(string buffer, string concatenator, bool isReverse, bool isPersisting)
+        {
+            return ReadIdentifierBuffer(buffer, concatenator, "-", isReverse, isPersisting);
+        }
+
+        /// <summary>
+        /// The concatenator goes before added letters, except the first one, and the subtractor
+        /// goes before every subtracted letter, including the first one.
+        /// </summary>
+        public string ReadIdentifierBuffer(string buffer, string concatenator, string subtractor, bool isReverse, bool isPersisting)
         {
             // An unknown buffer name, or no buffer recorded at all, gives null rather than an
             // empty string.
@@ -157,10 +230,12 @@
             var result = string.Empty;
 
             for (var i = 0; i < IdentifierBuffers[buffer].Count; i++) {
-                // The concatenator goes only between letters, and with isReverse the list is
-                // walked from its end. Example: A, B and C recorded and joined with "+" give
-                // "A+B+C", or "C+B+A" when reversed.
-                result += (result.Length > 0 ? concatenator : null) + IdentifierBuffers[buffer][isReverse ? IdentifierBuffers[buffer].Count - 1 - i : i];
+                // With isReverse the list is walked from its end, and each letter keeps its own
+                // sign. Example: A, B and a subtracted C joined with "+" and "-" give "A+B-C", or
+                // "-C+B+A" when reversed.
+                var entry = IdentifierBuffers[buffer][isReverse ? IdentifierBuffers[buffer].Count - 1 - i : i];
+
+                result += entry.GetPrefix(result.Length == 0, concatenator, subtractor) + entry.Identifier;
             }
 
             // Clearing and removing the buffer means a later read of the same name returns null
